A list that has no refresh command still shows the refresh row above its items, inviting a tap or a pull that has nothing to run. Lists that offer no refresh should not display that row. It should appear once a command is assigned and go away when the command is cleared, yet stay visible while a refresh is in progress. Item positions must not change.

The constructor hands refreshView to AddHeaderView unconditionally and then puts the list in the TapToRefresh state, so every instance starts with a visible row carrying the tap label. RefreshCommand is a plain auto-property that is null until someone assigns it, and nothing reacts to the assignment. A list that never gets a command therefore keeps a row that promises something it has no command to do. BindableListView derives from this class, so its lists carry the row too, whether or not they are meant to be refreshed.

The row's visibility depends on two things, the command and the state, so I want one small method that reads both and is called wherever either changes: the RefreshCommand setter and SetRefreshState. The Refreshing state has to count on its own, because SetRefreshState can put the list in that state while RefreshCommand is null, for instance when a view model drives the refresh itself. Hiding the row then would lose the only progress text. I leave CanExecute out of the rule: a command that is briefly unavailable is still a refresh feature, and a row that comes and goes with it would make the items jump.

Taking the header away with RemoveHeaderView and adding it back is the obvious alternative, but it changes HeaderViewsCount while the list is alive, and older Android versions refuse a header added after the adapter is set. Setting the header view itself to Gone is not enough either, since ListView still measures it and reserves its height. Wrapping the label in a FrameLayout solves both: the frame remains the single header, so the position shift in the click handlers stays the same, and it measures to zero height once its only child is Gone. The label's 20 pixel vertical padding disappears with it, because it belongs to refreshView and not to the frame.

Take a list whose RefreshCommand is null in the TapToRefresh state. At present the row shows the tap label; with the new rule refreshView is Gone and the frame collapses. Assigning a command makes the label Visible with the text it already holds, since SetRefreshState keeps writing the text while the label is hidden. With a null command and the Refreshing state, the label is Visible both now and afterwards. If the command is cleared during a refresh, the row stays until the state leaves Refreshing.

One consequence is that assigning RefreshCommand now touches a view, so on an attached list it belongs on the UI thread, which is probably where bindings set it already. A test should pin the four combinations of command and refreshing state, and that HeaderViewsCount is 1 in each on a list with no other headers. It is also worth checking on a device whether a divider remains above the first item when the frame is empty.

@@ -35,7 +35,12 @@
 		{
 			refreshView = new TextView(context);
 			refreshView.SetPadding(0, 20, 0, 20);
-			AddHeaderView(refreshView, null, true);
+			// A header that is itself Gone still takes up its height, so the label sits in a frame
+			// that shrinks to nothing when the label is hidden. The frame always stays a header, so
+			// item positions are shifted by the same count either way.
+			var refreshRow = new FrameLayout(context);
+			refreshRow.AddView(refreshView);
+			AddHeaderView(refreshRow, null, true);
 			SetRefreshState(RefreshStates.TapToRefresh);
 
 			base.ItemClick += (sender, args) =>
@@ -67,7 +72,21 @@
 
 		public new event EventHandler<ItemLongClickEventArgs> ItemLongClick;
 
-		public ICommand RefreshCommand { get; set; }
+		private ICommand refreshCommand;
+
+		/// <summary>
+		/// The command that the refresh row runs. Without one the row is hidden, except while
+		/// IsRefreshing.
+		/// </summary>
+		public ICommand RefreshCommand
+		{
+			get { return refreshCommand; }
+			set
+			{
+				refreshCommand = value;
+				UpdateRefreshRowVisibility();
+			}
+		}
 
 		public bool IsRefreshing
 		{
@@ -122,9 +141,17 @@
 			RefreshCommand.Execute(null);
 		}
 
+		private void UpdateRefreshRowVisibility()
+		{
+			// A refresh started from outside is shown even when there is no command.
+			var visible = RefreshCommand != null || refreshState == RefreshStates.Refreshing;
+			refreshView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private void SetRefreshState(RefreshStates state)
 		{
 			refreshState = state;
+			UpdateRefreshRowVisibility();
 			var strings = ViewLocalizationStrings.Instance;
 			switch (state)
 			{
